The help for Remove-AdmPrincipalGroupMembership shows a CSV file being piped in with each user and group on a row, but that does not work: the MemberOf column is ignored, PowerShell asks for the groups, and the whole row is taken as the principal. Bulk removals from a file should run as documented.

Each piped row should supply its own principal and groups. Groups named on the command line still win. A piped record with no groups should fail on its own instead of causing a prompt. Rows without a usable Identity should be treated as today. Correct the help too.

The second help example pipes Import-Csv output straight into the command with no other arguments, and its text says that both the users and the groups come from the file. The parameter declarations do not support that. MemberOf is declared with a parameter set, Mandatory and Position = 1, and nothing in that attribute lets it take a value from the pipeline. PowerShell therefore sees a mandatory parameter that the pipeline can never fill, and in an interactive session it asks for it before the first row is handled.

The principal has a related problem. Identity is typed object and accepts ValueFromPipeline, so PowerShell binds the entire incoming object to it. For a CSV row that object is a property bag with columns, not a user name. The setter stores whatever it receives, so the Identity column is never looked at here. Whatever consumes the value later probably expects a name, a distinguished name or a directory object, though how it treats a custom object still has to be checked.

Take a file with the header Identity,MemberOf and one row user01,NewEmployee. Under the present declarations the command starts by asking for MemberOf. If I answer NewEmployee, Identity then holds an object with two properties, and the text user01 is only reachable inside it. Under the new ones no question is asked, MemberOf becomes a one-element array holding NewEmployee, and Identity holds the string user01.

For the groups the natural tool is ValueFromPipelineByPropertyName on MemberOf. It is what PowerShell offers for matching columns to parameters, it converts a single cell to object[] itself, and the existing ValidateNotNullOrEmpty keeps applying, so a row with an empty group cell is refused. It also gives the right precedence for free: a value given on the command line is already bound, so a column of the same name does not replace it.

The same flag does not help Identity, and that is the trap in this change. PowerShell tries binding by value before binding by property name, and since the type is object, any piped item fits by value at the first attempt. Adding the flag there would look correct and do nothing. Dropping ValueFromPipeline would make it work for rows but would break piping plain names and directory objects, which callers can do today. So I keep the attribute and pick the principal out of the row in the setter.

The unwrapping has to be narrow. I only look inside a PSObject whose BaseObject is a PSCustomObject, which is what Import-Csv and similar property bags produce. A string or a real directory object, wrapped or not, passes through untouched, even if the directory object happens to expose something called Identity. The lookup through Properties ignores case, so a header spelled identity works as well.

A row without an Identity column, or with an empty or blank cell, is handed on exactly as it was given. Passing an empty string onwards would be a new kind of input for the code behind, and silently skipping the row would hide a mistake in the file. Keeping the row means it gets the treatment it gets now. The same reasoning covers callers who pipe selected properties such as a distinguished name with no Identity among them.

Null needs a thought as well. PowerShell puts pipeline-bound parameters back to their earlier value between records, and for Identity that is normally null, since the getter falls back to null. The helper's cast of null to PSObject yields null and the method returns its argument, so the reset still stores null. Property-name binding brings the same reset to MemberOf, which is why its interface comment should speak of the current record instead of a parameter that was never bound.

There are behaviour changes a caller can notice. With piped input, PowerShell no longer asks for missing groups at the start, because a record may still bring them; a record that does not is reported as an error and the following ones continue. Direct calls without a pipeline keep the prompt. Also, a row passed by name, as in -Identity $row, goes through the same setter, so its Identity column is used there too.

The one that deserves care is that property binding applies to every piped object, not just to CSV rows. A directory object that exposes a filled MemberOf property would offer all those groups for removal when -MemberOf is left out, where the command used to ask. The class declares SupportsShouldProcess with ConfirmImpact.High, so a confirmation probably stands in front of it by default, but I want the help to state this plainly and to recommend naming -MemberOf for such objects. Filtering by object type inside the group parameter would be surprising, since binding by name is ordinary PowerShell behaviour.

The help text needs more than a touch. The sample in the present example is separated with semicolons, lists a group name in the header line, and has three columns where only two are meaningful, while Import-Csv without a delimiter expects commas. I replace it with a two-column sample, one removal per row, and add a second pipeline example where the file holds only users and the group is given once on the command line. I do not split a cell into several groups: any separator could be part of a name, and repeating the user on another row says the same thing clearly.

Tests should pipe two rows with different users and groups and check that each record arrives with its own pair, which also catches values leaking from one row to the next. Others should pin that -MemberOf beats the column, that a custom object with an array in MemberOf keeps all its entries, and that a piped string and a directory object reach Identity unchanged. A row with a blank Identity should arrive as the row itself, and a row without MemberOf between two good ones should produce one error while the good ones are processed.

@@ -9,6 +9,8 @@
     /// <para type="description">PowerShell command <c>Remove-AdmPrincipalGroupMembership</c> that uses Daldalio Lorverio PowerShell module API to manage directory through Daldalio Lorverio.</para>
     /// <para type="description"><c>Remove-AdmPrincipalGroupMembership</c> command <c>Identity</c> parameter should specify a principal (user) whose MemberOf set will be updated according to <c>MemberOf</c> parameter to be removed from a group.</para>
     /// <para type="description"><c>MemberOf</c> parameter should be an array of groups to be updated when removing specified principal (user) from a group.</para>
+    /// <para type="description">Both values can come from piped rows: the <c>Identity</c> property of a row names the principal and its <c>MemberOf</c> property names the groups. Groups specified on the command line take precedence over the ones in the rows.</para>
+    /// <para type="description">Any piped object that has a <c>MemberOf</c> property supplies the groups in this way when the parameter is omitted. Specify <c>MemberOf</c> explicitly when piping directory objects, otherwise all groups listed in that property are used.</para>
     /// <para type="description">Target PowerShell module this command belongs to is LorverioAPIWindowsPowerShell.</para>
     /// </summary>
     /// <example>
@@ -17,7 +19,11 @@
     /// </example>
     /// <example>
     ///   <code>PS> Import-Csv userstoremovegroupmembership.csv | Remove-AdmPrincipalGroupMembership</code>
-    ///   <para>This PowerShell command removes users that are defined as a dataset in a file named userstoremovegroupmembership.csv. Groups are defined as a parameter <c>MemberOf</c>. User and groups to be remove from are defined by a file named userstoremovegroupmembership.csv. This file may contain multiple rows, for example, Identity;MemberOf;LorverioAdmins ... John.Smith;NewEmployee;LorverioAdmins ... Jane.Doe;NewEmployee;LorverioAdmins.</para>
+    ///   <para>This PowerShell command removes users from groups, both defined by a file named userstoremovegroupmembership.csv. The first line of the file is the header Identity,MemberOf and every following line is one removal, for example, user01,NewEmployee ... user02,NewEmployee. To remove a user from several groups, repeat the user on a separate line for each group.</para>
+    /// </example>
+    /// <example>
+    ///   <code>PS> Import-Csv users.csv | Remove-AdmPrincipalGroupMembership -MemberOf NewEmployee</code>
+    ///   <para>This PowerShell command removes all users listed in the Identity column of a file named users.csv from group NewEmployee. The group is defined by <c>MemberOf</c> parameter, so a MemberOf column in the file, if there is one, is ignored.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "AdmPrincipalGroupMembership", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveAdmPrincipalGroupMembershipCommand : OperationReasonCommandBase, ISetAdmPrincipalGroupMembershipCommand
@@ -32,8 +38,12 @@
         /// <summary>
         /// Position 1 follows Identity at position 0, so "Remove-AdmPrincipalGroupMembership
         /// John.Smith NewEmployee" binds both values without naming them.
+        /// ValueFromPipelineByPropertyName lets every piped row bring its own groups in a MemberOf
+        /// column. PowerShell does not rebind a value given on the command line, so that value
+        /// applies to all rows. A piped record that leaves the groups out is reported as an error
+        /// for that record only.
         /// </summary>
-        [Parameter(ParameterSetName = "Identity", Mandatory = true, Position = 1)]
+        [Parameter(ParameterSetName = "Identity", Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public object[] MemberOf
         {
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// An object array already implements IList&lt;object&gt;, so the bound array is returned
-        /// as it is; it stays null only when the parameter was never bound.
+        /// as it is. For piped rows it holds the groups of the current row; it is null only when
+        /// neither the command line nor the current row supplied any.
         /// </summary>
         IList<object> ISetAdmPrincipalGroupMembershipCommand.MemberOf
         {
@@ -70,8 +81,10 @@
         }
 
         /// <summary>
-        /// ValueFromPipeline lets piped rows such as Import-Csv output supply the principal, and
-        /// each piped record gets a separate run of record processing.
+        /// ValueFromPipeline lets piped names, directory objects and rows such as Import-Csv output
+        /// supply the principal, and each piped record gets a separate run of record processing.
+        /// The parameter accepts any object, so PowerShell always binds a row as a whole and never
+        /// gets to match its Identity column by name; the setter picks the column out instead.
         /// </summary>
         [Parameter(ParameterSetName = "Identity", Position = 0, ValueFromPipeline = true, Mandatory = true)]
         [ValidateNotNull]
@@ -80,7 +93,7 @@
             get { return GetParameter<object>("Identity", null); }
             set
             {
-                SetParameter("Identity", value);
+                SetParameter("Identity", GetPrincipalFromRow(value));
             }
         }
 
@@ -99,6 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// Import-Csv rows and similar property bags are custom objects that describe a principal
+        /// without being one, so the principal is taken from their Identity property. Any other
+        /// value, and a row whose Identity is absent or blank, is returned as it was given.
+        /// </summary>
+        private static object GetPrincipalFromRow(object value)
+        {
+            PSObject row = value as PSObject;
+            if (row == null || !(row.BaseObject is PSCustomObject))
+            {
+                return value;
+            }
+
+            PSPropertyInfo property = row.Properties["Identity"];
+            object principal = property == null ? null : property.Value;
+            if (principal == null)
+            {
+                return value;
+            }
+
+            string name = principal as string;
+            if (name != null && name.Trim().Length == 0)
+            {
+                return value;
+            }
+
+            return principal;
+        }
+
         object IIdentityCommand.Identity
         {
             get { return Identity; }
